Owners of these repeat buttons learn when a left press ends, through PressReleased, but not when one begins. A track bar or spin box that wants to react at the start of a repeating press, and pair it with the release, has no clean hook for it. Add a matching start notification.

Today OnMouseDown gives focus to the owner's host control on a left press and sets _releasing around base.OnMouseDown. It then passes only a right press on to the owner's BeginPress. A left press produces no notification at all. OnMouseUp, in contrast, raises PressReleased on a left release. The result is lopsided. The track bar's buttons already subscribe to PressReleased, so an owner that wants to bracket a press, for example to start tracking a value change and commit it on release, can see only the closing half. To find the opening half it would have to guess from the first click that comes through OnClick.

I want to add a public PressStarted event with the same MouseEventHandler signature as PressReleased, and raise it in OnMouseDown for the left button. I raise it after base.OnMouseDown and after _releasing is reset to false. That way the base repeat button has already handled the press, and anything a handler does cannot slip past the OnClick guard through the _releasing window. I could have routed it through the owner instead, the way the right button goes to BeginPress. But that would need a new member on RibbonElement, and an event mirrors PressReleased exactly and keeps the change inside this class.

The right-button branch becomes an else-if after the new left branch. Its behaviour does not change, because a press has only one button value. A press with the left button now runs FocusHostControl, then base.OnMouseDown, then PressStarted(this, e) if anyone subscribes. Before, nothing happened after the base call. A right press still reaches BeginPress exactly as before. A middle press raises neither event, both before and after. With no subscribers, a left press behaves exactly as it does today. I also add short doc comments to both events so the pairing is stated next to the declarations.

A test should pin down three things. A left press raises PressStarted once with the same MouseEventArgs. A right press does not raise it and still calls BeginPress. A left press followed by a left release raises PressStarted and then PressReleased, in that order.

@@ -23,7 +23,15 @@
     internal class RepeatPressButton : RepeatButtonElement, IAccessibleElement
     {
         // Fields
+        /// <summary>
+        /// Raised on a left-button release, after the base repeat button has handled it.
+        /// </summary>
         public event MouseEventHandler PressReleased;
+        /// <summary>
+        /// Raised on a left-button press once the base repeat button has handled it, so an owner
+        /// can note the start of a repeating press and pair it with PressReleased.
+        /// </summary>
+        public event MouseEventHandler PressStarted;
         /// <summary>
         /// Receives focus, right-button handling and accessibility queries; AccessibilityState
         /// casts it to IAccessibleElement, so an owner without that interface throws
@@ -140,7 +148,16 @@
             this._releasing = true;
             base.OnMouseDown(e);
             this._releasing = false;
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Left)
+            {
+                // Raised after the base press and after _releasing is cleared, so nothing a
+                // handler does can slip through the OnClick guard.
+                if (this.PressStarted != null)
+                {
+                    this.PressStarted(this, e);
+                }
+            }
+            else if (e.Button == MouseButtons.Right)
             {
                 // The right press is passed on after the base press has run; the matching release
                 // goes to EndPressAndShowMenu in OnMouseUp.
